The membership warning is blank or misleading for people whose membership has already run out. When the stored expiry date is in the past, the window leaves both labels with whatever they held before loading, so an expired member gets no explanation at all. This is the person who most needs to renew. On the expiry day itself, the window says "You have 0 days left", which reads oddly. The warning should state plainly that the membership has expired and how long ago. It should also say clearly when the expiry falls today. Future dates should keep today's wording.

The load handler reads the shared nullable membership date. If the date is present, it takes the whole number of calendar days between today and the expiry date, since both sides are reduced to their date part. It then fills the two labels only when that count is zero or more. A past expiry makes the count negative. For a present date, the only branch that writes the labels is guarded by `daysUntilMembershipExpires >= 0`, so nothing is written. The comment above that condition even says so: both labels keep their current content. That is probably the placeholder text from the window markup, or nothing at all.

This is the real gap. The login window opens this warning, and a member whose membership lapsed a few days ago is the one who should see "renew now" most urgently. Today that member gets a window that says nothing about their situation. The case where the date is missing has its own explicit message, "Membership date not found. Check with Admin!". Only the expired case falls through silently.

A smaller problem sits at the boundary. When the expiry date is today, the count is 0. The pluralisation `daysUntilMembershipExpires != 1 ? "s" : ""` then produces "You have 0 days left. Please renew now!" under "Your membership expires on …". It is not wrong, but "0 days left" suggests the membership is already gone, while the first label says it still expires on that date. Because the expiry date is a date and not a moment, the clearer reading is that today is the last day.

Here are two concrete inputs. Suppose the expiry date is three days before today. The subtraction gives -3, the `>= 0` test fails, and both labels stay untouched. With the change, the negative count goes to a third branch. That branch shows "Your membership expired on" followed by the date in the existing dd-MMMM-yyyy form, and then "It expired 3 days ago. Please renew now!". Now suppose the expiry date is today. The count is 0, and today the labels read "Your membership expires on <date>." and "You have 0 days left. Please renew now!". With the change, they read "Your membership expires today, <date>." and "This is your last day. Please renew now!". For five days ahead, the output stays "You have 5 days left. Please renew now!", and one day ahead still reads "1 day".

I want the singular and plural logic in one place, because the expired branch needs it too. "1 day ago" must not become "1 days ago". The inline ternary already exists in the future branch. Copying it into a second interpolated string would mean two copies of the same rule. I will pull it into a small private static helper that takes the day count and returns "1 day" or "N days". The future branch then uses it with the positive count, and the expired branch uses it with the negated count. The helper is private, so no caller's view of the window changes.

I considered folding the today case into the future branch with a special word instead of a number. Splitting the condition into three arms (greater than zero, equal to zero, less than zero) reads more directly, though. It also matches the three states a member can be in. I also considered leaving the labels blank on expiry and relying on the login flow to block access. But the warning window is where the user is looking, and whatever the login flow does about an expired membership, explaining it here costs nothing.

While I am in those lines, I will format the date from the local `membershipDate` instead of reading `App.GlobalVariables.MembershipDate` again inside each interpolation. Formatting a nullable DateTime that holds a value with dd-MMMM-yyyy gives the same text as formatting the underlying value, so the future-date output does not change. The three branches will simply share one source. The day count still comes from `membershipDate.Date - currentDate`, so a time-of-day part on the stored date still does not shift the count.

The comment above the condition describes the old behaviour, that a past expiry keeps the current content. That becomes false, so I will rewrite it to describe the three cases with their example wording. The file header says the load handler fills two labels from the shared date. I will extend it to mention that the expired and expiring-today states are covered, so the summary stays accurate.

The null branch and the acknowledgement button stay as they are. The Disclaimer insert, its stored text timestamp and the page name are not involved. The button still closes the window only after a successful insert.

For tests, the membership tests already construct this window, and probably set the shared membership date before loading it. The cases worth pinning are these: a date several days in the past yields the "expired on" label and "N days ago"; a date exactly one day in the past yields "1 day ago" in the singular; today's date yields the "expires today" wording and "This is your last day"; one day ahead still yields "1 day left"; and a null date still yields the "Membership date not found" message with an empty second label. The today case should be built from `DateTime.Today`, so the test does not depend on the time at which it runs.

@@ -1,7 +1,8 @@
 /*
  * Shows a membership-expiry warning. On load, it fills two labels from the shared nullable
- * membership date in App.GlobalVariables. Its button records the acknowledgement as a Disclaimer
- * row, then closes the window.
+ * membership date in App.GlobalVariables, covering an expiry still ahead, one falling today and
+ * one already past. Its button records the acknowledgement as a Disclaimer row, then closes the
+ * window.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -29,12 +30,23 @@
             // Calculate the difference
             int daysUntilMembershipExpires = (membershipDate.Date - currentDate).Days;
 
-            // A past expiry gives a negative count, so both labels keep their current content. For
-            // example, 5 days left reads "5 days" and 1 reads "1 day".
-            if (daysUntilMembershipExpires >= 0)
+            // A future expiry counts the days left, for example 5 days left reads "5 days" and 1
+            // reads "1 day". An expiry today says so directly, and a past expiry gives a negative
+            // count that is shown as days ago, for example "3 days ago".
+            if (daysUntilMembershipExpires > 0)
             {
-                Label01.Content = $"Your membership expires on {App.GlobalVariables.MembershipDate:dd-MMMM-yyyy}.";
-                Label02.Content = $"You have {daysUntilMembershipExpires} day{(daysUntilMembershipExpires != 1 ? "s" : "")} left. Please renew now!";
+                Label01.Content = $"Your membership expires on {membershipDate:dd-MMMM-yyyy}.";
+                Label02.Content = $"You have {FormatDayCount(daysUntilMembershipExpires)} left. Please renew now!";
+            }
+            else if (daysUntilMembershipExpires == 0)
+            {
+                Label01.Content = $"Your membership expires today, {membershipDate:dd-MMMM-yyyy}.";
+                Label02.Content = "This is your last day. Please renew now!";
+            }
+            else
+            {
+                Label01.Content = $"Your membership expired on {membershipDate:dd-MMMM-yyyy}.";
+                Label02.Content = $"It expired {FormatDayCount(-daysUntilMembershipExpires)} ago. Please renew now!";
             }
         }
         else
@@ -42,6 +54,13 @@
             Label01.Content = "Membership date not found. Check with Admin!";
             Label02.Content = string.Empty;
         }
+    }
+
+    // Formats a whole number of days with the matching singular or plural word, e.g. "1 day" or
+    // "5 days".
+    private static string FormatDayCount(int days)
+    {
+        return $"{days} day{(days != 1 ? "s" : "")}";
     }
 
     private void Button01_OnClick(object? sender, RoutedEventArgs e)
